The typical-cost library file is fixed by project mode: bill-mode projects always open one hard-coded file and ration-mode projects another. A caller cannot point the lookups at a different library, such as an updated edition or a regional one. Projects whose mode matches neither mode get no library at all, and every lookup shows the progress bar again for nothing. A caller should be able to name a library file, either when creating the manager or later. That file should be used when it exists, and the mode-based choice should stay as the fallback. Existing callers must behave exactly as today.

Today InitLib shows the progress bar and then compares the project mode with ProjectMode.BILL and ProjectMode.RATION. In each case it opens a path built from a SystemPath root joined with a fixed relative file name. Every other mode opens nothing, and the LibManager getter calls InitLib again on each access because the field is still null. The only thing that picks the library is therefore the project mode plus two literals. A maintainer or caller who wants another library file would have to change the code.

What I want is an optional library path held by the manager. InitLib checks it first, and only when it is null, empty or names a missing file does it fall back to the existing mode branches. I keep the existing single-argument constructor untouched, since every current construction site passes only the project. Those sites then keep a null path and reach exactly the old branches. For callers that want a custom file I add a second constructor that takes the project plus the path and chains to the first. I also add a public property so the path can be set after construction.

Setting the property has to deal with a library that may already be open. If I only stored the new path, the lazy getter would keep returning the old manager and the setting would silently do nothing. So the setter also clears m_standardDesignLibManager, and the next lookup reopens through InitLib with the new path. A side effect is that GetResourceByPath returns null after a path change until something reads LibManager again. That matches how it already behaves before the first lookup, because it only returns an opened manager.

I considered making a custom path replace the mode logic entirely, so that a missing file opens nothing. That turns a typo into a project with no library, which is worse than today. Falling back to the mode file keeps the old behaviour as the floor. I check existence with System.IO.File.Exists, written out in full rather than adding a using. The file already imports several project namespaces and I do not want to risk a name clash on File. I reuse StandardDesignLibManager.Open exactly as the mode branches call it.

For an example, take a bill-mode project with the path set to a file that does not exist. The existence test fails and the BILL branch opens the 清单版 file under SystemPath.TypicalCostLib, just as now. Now take a project whose mode is neither BILL nor RATION, with the path pointing at an existing file. Today the library stays null, so GetResModuleCommonEntity for an id the project does not hold dereferences a null manager, and each call reruns InitLib. With the new lines the custom branch runs first, opens that file, stores it through the setter, and later lookups reuse it.

Edge cases: an empty string counts as no path, like null, through string.IsNullOrEmpty. A path made only of spaces is passed to File.Exists, which reports false, so the mode branches decide. The progress bar is still shown, updated and hidden the same way whichever branch runs. I do not touch Load, Save or GetCurrentConnectLibData. Project-stored entries still take priority over whatever library is open in GetResModuleCommonEntity, and stored standard designs do in GetRelationCombination, but FindModuleCommonByCodeName always asks the library.

Several comments become false and need mending. The file header says the library file is chosen by project mode. The field comment on m_standardDesignLibManager says it stays null only when the mode matches neither library. The InitLib comment describes mode as the only choice. The getter comment speaks only of the mode opening nothing. Each now has to mention the custom path and the fallback.

A test should pin down several cases. With no custom path, the manager opens the same file per mode as before. An existing custom path wins over the mode. A missing custom path falls back to the mode file. Setting the property after a lookup makes GetResourceByPath return null for the old path until the next lookup opens the new file. After that, GetResourceByPath for the new path returns the manager.

@@ -1,7 +1,8 @@
 /*
  * Looks up typical-cost library entries by id, preferring the copies stored in the project's
- * ModuleCommonEntityDictionary and otherwise asking a library file opened on first need, with the
- * file chosen by project mode. Save gathers the entries referenced by the project's top-level
+ * ModuleCommonEntityDictionary and otherwise asking a library file opened on first need. That file
+ * is a caller-supplied path when one is set and exists, and otherwise is chosen by project mode.
+ * Save gathers the entries referenced by the project's top-level
  * combinations through GetCurrentConnectLibData and writes them as STANDARD_DESIGN_ITEM nodes
  * under one root node. Load reads such nodes back into the same project dictionary. All methods
  * share m_projectEntity and the lazily set library manager, so InitLib, Load, Save and the lookups
@@ -29,9 +30,14 @@
     {
         /// <summary>
         /// Stays null until LibManager is first read or InitLib runs, and stays null after InitLib
-        /// if the project mode matches neither library.
+        /// if no custom path names an existing file and the project mode matches neither library.
         /// </summary>
         private StandardDesignLibManager m_standardDesignLibManager = null;
+        /// <summary>
+        /// Optional library file that InitLib opens in place of the mode-based file. Null or empty
+        /// means the project mode decides.
+        /// </summary>
+        private string m_customLibPath = null;
         private ProjectEntity m_projectEntity;
         private TypicalDataManager m_typicalManager = null;
         /// <summary>
@@ -43,6 +49,28 @@
         public TypicalDataManager(ProjectEntity projectEntity)
         {
             this.m_projectEntity = projectEntity;
+        }
+
+        public TypicalDataManager(ProjectEntity projectEntity, string customLibPath) : this(projectEntity)
+        {
+            this.m_customLibPath = customLibPath;
+        }
+
+        /// <summary>
+        /// Library file to open instead of the one chosen by project mode. Setting it drops any
+        /// library already opened, so the next lookup opens the library again.
+        /// </summary>
+        public string CustomLibPath
+        {
+            get
+            {
+                return this.m_customLibPath;
+            }
+            set
+            {
+                this.m_customLibPath = value;
+                this.m_standardDesignLibManager = null;
+            }
         }
 
         public ModuleCommonEntity FindModuleCommonByCodeName(string code, string name)
@@ -115,9 +143,14 @@
         public void InitLib()
         {
             ProgressBarExtend.Show(true);
-            // The library file is chosen by project mode; for any other mode nothing is opened and
-            // LibManager stays null.
-            if (this.m_projectEntity.BaseInfo.ProjectMode == ProjectMode.BILL)
+            // A custom path that names an existing file wins. Otherwise the library file is chosen
+            // by project mode; for any other mode nothing is opened and LibManager stays null. A
+            // custom path whose file is missing falls back to the mode-based file.
+            if (!string.IsNullOrEmpty(this.m_customLibPath) && System.IO.File.Exists(this.m_customLibPath))
+            {
+                this.LibManager = StandardDesignLibManager.Open(this.m_customLibPath);
+            }
+            else if (this.m_projectEntity.BaseInfo.ProjectMode == ProjectMode.BILL)
             {
                 // The two modes use different root folders from SystemPath, each joined with a
                 // fixed relative file name.
@@ -268,8 +301,9 @@
             {
                 if (this.m_standardDesignLibManager == null)
                 {
-                    // InitLib stores its result through the setter. When the mode opens nothing,
-                    // the field stays null, so each later access calls InitLib again and shows the
+                    // InitLib stores its result through the setter. When neither a custom path nor
+                    // the mode opens anything, the field stays null, so each later access calls
+                    // InitLib again and shows the
                     // progress bar again.
                     this.InitLib();
                 }
